A service procedure step whose request bytes exist but are empty still goes out to the unit as an empty request, and whatever comes back is shown as if it were a real answer. A reply that carries no bytes shows up as a bare "Start: " or "Status: " with nothing after it. Both cases should behave like their missing counterparts: send nothing, or show "NO DATA".

RunStep reads the step's request from `option.CustomAdaptationItem?.ActionGroupSelectionByteValue` and returns early only when that is null. An item built with an empty byte array passes this check, so Send runs. `BitConverter.ToString` of an empty array is an empty string, so `RequestAsync(RequestHeader, "")` is called and the reader gets an empty hex request. What the reader does with that is probably undefined. In any case it is not a step of the procedure, yet its result lands in StateText as `option.Text + ": " + ...`. The comment above the check already says an option without request bytes sends nothing. An empty array has no request bytes either, so the code does not do what its own comment promises.

The reply side has the same gap. Send falls back to "NO DATA" only when `data == null`. A zero-length `data` goes through `BitConverter.ToString(data).Replace("-", " ")`, which yields "". For a run of a step called Start that means StateText becomes "Start: ", and ReadState shows "Status: ". The user sees an empty answer and cannot tell a silent unit from a display glitch. Both problems come from treating an empty array as present.

The fix belongs where each decision is already made, not in a new helper. In RunStep the guard grows to `request == null || request.Length == 0`, and the comment says that an empty request counts as no request and leaves StateText unchanged. ReadState needs nothing: its filter `r?.Length >= 4 && r[0] == 0x31` already skips empty arrays. In Send the fallback condition becomes `data == null || data.Length == 0`, and the comment notes that a reply without bytes counts as no data. The order stays the same, so a negative response from `CANResponseHasNegativeResponse` still wins over both the hex text and "NO DATA". I considered putting the empty-request check inside Send. Send has no way to say "nothing was sent", though, and RunStep's contract of leaving StateText untouched is cleaner to keep at the caller.

Some examples. For an option with text "Start" and request `new byte[0]`, today a request with an empty string goes out and StateText becomes "Start: " plus the reply. Afterwards nothing is sent and StateText keeps its previous value. For a request 31 01 F0 0B whose reply comes back as an empty array with no negative response, today StateText is "Start: ". Afterwards it is "Start: NO DATA". A non-empty reply such as 71 01 F0 0B still shows as "Start: 71 01 F0 0B". The template subclass overrides RunStep to run its own procedure, so its item-less Start option is probably unaffected.

Tests should pin four things. RunStep with an empty request must not call the reader and must leave StateText unchanged. Send must map an empty reply to "NO DATA" for both RunStep and ReadState. A negative response must still take precedence when the data is empty. A normal reply must keep its spaced hex form.

@@ -32,8 +32,9 @@
         {
             var request = option.CustomAdaptationItem?.ActionGroupSelectionByteValue;
             // An option without an item or request bytes sends nothing and leaves StateText
-            // unchanged.
-            if (request == null)
+            // unchanged. An empty request counts as no request: it is not a step of the
+            // procedure, and sending it would hand the reader an empty hex string.
+            if (request == null || request.Length == 0)
                 return;
             StateText = option.Text + ": " + await Send(request);
         }
@@ -55,8 +56,9 @@
             // become "3103ABCD".
             var (data, req) = await Session.OBDReader.RequestAsync(RequestHeader, BitConverter.ToString(request).Replace("-", ""));
             // A negative response is checked first, and its message wins even when data came back.
-            // Otherwise the reply is shown with spaces between bytes.
-            return req.CANResponseHasNegativeResponse(req.ReceivedResponse)?.Message ?? (data == null ? "NO DATA" : BitConverter.ToString(data).Replace("-", " "));
+            // Otherwise the reply is shown with spaces between bytes. A reply without any bytes
+            // counts as no data, so it shows "NO DATA" instead of an empty text.
+            return req.CANResponseHasNegativeResponse(req.ReceivedResponse)?.Message ?? (data == null || data.Length == 0 ? "NO DATA" : BitConverter.ToString(data).Replace("-", " "));
         }
     }
 
